Deleting a user is a one-way step today. The record stays in the table, so its id cannot be used for a new user, yet it is missing from the user list and nothing in the model can bring it back. An administrator who deletes the wrong person is stuck.

Please make it possible to list the deleted users and to restore one by id, with the role mappings its deletion switched off. A restored user should come back inactive. Refuse with Dependent if no such deleted user exists, and with DuplicateOther if someone else now has the e-mail address. The present user list must stay as it is.

Deletion here is a soft one. It sets IsDeleted to true and IsActive to false, stamps who removed the user and when, and then goes through the user's active role mappings. The row stays. GetUsers only takes rows where IsDeleted != true, so the user vanishes from the list, while AddUser compares User_Id against the whole table and answers Duplicate for any match, deleted or not.

Take a user "jdoe" deleted by mistake. GetUsers no longer returns it, and adding "jdoe" again returns Duplicate because the old row still matches. Neither answer helps the administrator. With the new lines, GetUsers(true) returns "jdoe" among the deleted users, and RestoreUser on a model with that UserId returns Success, hands back the user's name and puts the row back among the ordinary ones. AddUser("jdoe") still says Duplicate, which remains the right answer for an id that exists.

The tempting alternative is to let AddUser revive a deleted row when the id matches. I don't want that: whoever types a new user with an old id may mean a different person, and silently inheriting the earlier record would be a surprise. It would also change a result that the user controller gets today. A separate operation keeps the intent explicit, so in AddUser I only leave a comment saying where a deleted id can be recovered.

For the list I give GetUsers an optional argument that defaults to false. The user controller calls it without arguments in two places, and both keep compiling and get the same query as now. I pick between two separate Where clauses instead of comparing the deleted state with the argument in one expression. IsDeleted appears to be nullable, and a folded comparison could be translated to SQL that treats null rows differently. Keeping the existing IsDeleted != true condition untouched avoids that question.

The role mappings need care. Restoring every inactive mapping would be wrong, since some may have been switched off long before the deletion. Deletion gives the mappings the same removal time as the user, so that time identifies the ones to bring back. If a user has one mapping removed last year and another removed together with the account, only the second becomes active again. A comment beside the stamp in DeleteUser records this dependency, because someone could otherwise give the mappings their own time and break the restore unnoticed. A user without a removal time matches no mappings at all, which is safer than pairing null with null.

I compare those times after loading the mappings, not in the query. A SQL Server datetime column holds coarser steps than a .NET DateTime, and a value read as .123 seconds can fail to equal its own stored row once it is sent back as a more precise parameter. Two values read from the database the same way compare cleanly. This assumes that the two removal columns have the same type, which still has to be checked against the schema. A user has few mappings, so loading them costs little.

The user comes back inactive. Deletion overwrites IsActive without keeping the earlier value, so I cannot tell whether the account was in use, and turning on an account that had been switched off would be the worse mistake. The e-mail address also needs a check: while the user was deleted, another one may have been given the same address, and restoring would leave two undeleted users sharing it. That case returns DuplicateOther and changes nothing. The removal stamps stay as a record of the last deletion; a later deletion overwrites the user's.

A test should pin down that GetUsers() returns the same users as before and GetUsers(true) only deleted ones; that delete followed by restore gives an undeleted, inactive user with just the mappings that deletion took; that an unknown or undeleted id gives Dependent with a null name; and that a reused address gives DuplicateOther with the row still deleted. The screen still needs a controller action to offer this, which is separate work.

@@ -16,12 +16,18 @@
         return DropDownModel.GetUserName();
     }
 
-    /// <summary>Every user that isn't deleted, by id; passwords are not handed out.</summary>
-    public static IEnumerable<UserModel> GetUsers()
+    /// <summary>
+    /// Every user that isn't deleted, or only the deleted ones when asked for, by id; passwords are
+    /// not handed out.
+    /// </summary>
+    public static IEnumerable<UserModel> GetUsers(bool deleted = false)
     {
         using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
         {
-            return context.SEC_tbl_User_M.Where(u => u.IsDeleted != true).OrderBy(u => u.User_Id).ToList()
+            var users = deleted
+                ? context.SEC_tbl_User_M.Where(u => u.IsDeleted == true)
+                : context.SEC_tbl_User_M.Where(u => u.IsDeleted != true);
+            return users.OrderBy(u => u.User_Id).ToList()
                 .Select(u => new UserModel
                 {
                     UserId = u.User_Id,
@@ -48,6 +54,7 @@
         }
         using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
         {
+            // A deleted user keeps its id; RestoreUser brings it back.
             if (context.SEC_tbl_User_M.Any(u => u.User_Id == UserId))
             {
                 return Result.Duplicate;
@@ -115,6 +122,7 @@
             user.IsDeleted = true;
             user.IsActive = false;
             user.Removed_By = DropDownModel.GetUserName();
+            // The mappings below get this same time; RestoreUser finds them by it.
             user.Removed_DateTime = DateTime.Now;
             user.Removed_MAC_Address = NetworkRepository.GetMAC();
             foreach (var mapping in context.SEC_tbl_User_Role_Mapping.Where(m => m.User_Id == UserId && m.IsActive == true).ToList())
@@ -122,6 +130,40 @@
                 mapping.IsActive = false;
                 mapping.Removed_By = user.Removed_By;
                 mapping.Removed_DateTime = user.Removed_DateTime;
+            }
+            context.SaveChanges();
+            return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Brings a deleted user back, with the role mappings that its deletion switched off. The user
+    /// comes back inactive. Dependent when there is no such deleted user, DuplicateOther when
+    /// another user has the e-mail address by now.
+    /// </summary>
+    public Result RestoreUser(out string userName)
+    {
+        using (LANNOTRO_DB_Entities context = new LANNOTRO_DB_Entities())
+        {
+            var user = context.SEC_tbl_User_M.FirstOrDefault(u => u.User_Id == UserId && u.IsDeleted == true);
+            if (user == null)
+            {
+                userName = null;
+                return Result.Dependent;
+            }
+            userName = user.User_Name;
+            string emailId = user.Email_Id;
+            if (context.SEC_tbl_User_M.Any(u => u.Email_Id == emailId && u.User_Id != UserId && u.IsDeleted != true))
+            {
+                return Result.DuplicateOther;
+            }
+            user.IsDeleted = false;
+            // The times are compared in memory, as the database may round them differently.
+            var mappings = context.SEC_tbl_User_Role_Mapping.Where(m => m.User_Id == UserId && m.IsActive == false).ToList()
+                .Where(m => m.Removed_DateTime != null && m.Removed_DateTime == user.Removed_DateTime);
+            foreach (var mapping in mappings)
+            {
+                mapping.IsActive = true;
             }
             context.SaveChanges();
             return Result.Success;
